Several names in the internal data type and storage type enums share a value with something unrelated. A column typed Long is the same as Money, UInt the same as Color, ULong as Counter, Char as PhoneNo and LongTime as Percent. In the storage enum, Processed, OCR, Thumb, Scan and Import equal String, Integer, DateTime, Decimal and Boolean. Code that receives these names therefore treats them as the wrong kind. Whole-number, character and time names should mean just that, and the five storage names should be distinguishable from value types and from each other. Existing core numbers must stay.

Both enums accept extra spellings by letting one name reuse the value of another. That works when the two names mean the same thing: LONG is IntNumber, FixedString is TextLine, t_Zeit is Time. It goes wrong when the names only happen to sit on the same value. An enum alias is not a hint or a fallback; after compilation the two names are one value, and nothing downstream can recover which one was meant.

In the data type enum five names are in that state: Long = Money, LongTime = Percent, UInt = Color, ULong = Counter and Char = PhoneNo. I can imagine a thought behind one or two of them, since a colour can be held in an unsigned integer. But that relation runs the wrong way here. A colour may be stored as a UInt, yet a UInt column is not a colour, and anything that picks an editor or a format from the type would show the wrong one.

The clearest evidence is the pair LONG and Long. Take the text "LONG" and parse it case-sensitively: the result is IntNumber, which is 2. Take "Long" and the result today is Money. Two spellings of one word land on two unrelated types, and a case-insensitive parse has two conflicting candidates to choose from. With Long on IntNumber both spellings give 2, and it no longer matters which of them the parser meets first.

For these five I reuse the core members instead of handing out fresh numbers. Whole-number spellings such as INT, Int32 and INTEGER already resolve to IntNumber, so Long, UInt and ULong belong with them. Char goes to TextLine, beside FixedString and STRING. LongTime goes to Time, beside t_Zeit. The numbers 52 to 58 are free between table_link and DMSFile, and using some of them would also separate Long from Money, but every consumer would then need a new case for something that is only an integer, a text or a time.

LongTime is the one that takes some judgement. It could be read as a long count of time, but the name itself says time, and Time is the nearest existing meaning. Percent is wrong under any reading. I also place each of these names next to its relatives, so the next person who looks for whole-number spellings finds all of them together, and a mismatch is easier to spot than in a row of mixed names.

The storage enum has the same fault with a different remedy. Processed, OCR, Thumb, Scan and Import are String, Integer, DateTime, Decimal and Boolean. These five have no relative among the value types: they read like kinds of stored content, in line with Original, which has its own number 14. Right after them comes Import_Unrecognized at 20, and the comment there says that 15 to 19 have no name. Five names without a proper number sit exactly where five numbers are missing, so 15 to 19 in the order they are declared is the natural assignment.

I consider pointing all five at Original or at Blob, and reject both. That would stop a thumbnail from passing as a DateTime, but Thumb and Scan would then be equal to each other, which is the same loss of information in a smaller form. Import_Unrecognized already has a value separate from Original, so the enum clearly means to keep such names apart.

As an example, ERPStorageType.Thumb == ERPStorageType.DateTime is true today, and so is Thumb == Date, because Date is another name for DateTime. A switch with a case for DateTime takes Thumb into that branch. Afterwards (int)ERPStorageType.Thumb is 17, the comparison is false, and the same switch goes on to its default unless it has a case for Thumb. Likewise Enum.IsDefined for 17 is false now and becomes true, and the numbers from XML at 8 to Number at 22 run without a gap.

Those are differences a caller can notice, and they are the wanted ones. The core members keep their numbers, so a saved or transmitted number that means String or Money still means that. What cannot be repaired is a number that was once produced from Processed: it is String's number and will go on being read as String. Enum.ToString gets a little better too, because Money can no longer come back under the name Long, nor Boolean storage under the name Import.

The other side of the connection needs a look. The program has a mapper between this internal data type enum and the public one, and the client plug-in handles storage values such as XML, Reference and Original, all of which keep their value. For the data types every name resolves to a core value, so the mapper receives nothing it does not already get. For 15 to 19 it still has to be checked that the public storage enum knows those numbers; if it does not, the mapping probably passes an unnamed value or falls back.

There is one compile-time risk. A switch over the internal data type enum with separate cases for Long and IntNumber, or for Char and TextLine, is legal now and would become a duplicate label. Such code is unlikely given what Long equals at present, and the compiler would point straight at it. The storage names cannot cause this, since they move to numbers nobody else uses. Width and sign are a separate matter: ULong being IntNumber says nothing about whether a consumer can hold very large values, so the comment says that neither is recorded.

The opening comment should also state the rule, since it currently only says that a name may reuse a core value and not when. A test should pin that Long, UInt and ULong equal IntNumber, Char equals TextLine and LongTime equals Time, and that none of them equals its former partner. For storage it should check the five values 15 to 19 and that Original and Import_Unrecognized remain 14 and 20. A check that XML to Number covers 8 to 22 with every number defined would catch a later slip of the same sort.

@@ -4,6 +4,10 @@
  * extra name either reuses a core value, so both names are the same enum value, or takes a new
  * explicit number. Because several names can share one number, Enum.ToString and any serializer
  * that writes names may give back any of them, so compare values rather than names.
+ *
+ * An extra name may reuse a core value only when both mean the same kind of data, because code that
+ * receives the value can't tell the two names apart. A name with no core member of its own kind
+ * takes a number that no other member uses. The numbers of the core members never change.
  */
 namespace MelnoTec.ERP.Connection.ServerV2
 {
@@ -78,16 +82,34 @@
         /// (int)ERPDataType.LONG is 2 and ERPDataType.LONG == ERPDataType.IntNumber.
         /// </summary>
         MultilineText = Text, TEXT = Text, INT = IntNumber, Int = IntNumber, Int32 = IntNumber, INTEGER = IntNumber,
-        IntegerValue = IntNumber, LONG = IntNumber, DATE = Date, DateOnly = Date, DateValue = Date,
+        IntegerValue = IntNumber, LONG = IntNumber,
+        /// <summary>
+        /// Long is the same value as LONG, so the letter case of this name makes no difference. The
+        /// unsigned names are whole numbers too and equal IntNumber (2); neither the width nor the
+        /// sign of the source type is recorded in this enum.
+        /// </summary>
+        Long = IntNumber,
+        UInt = IntNumber,
+        ULong = IntNumber,
+        DATE = Date, DateOnly = Date, DateValue = Date,
         ERPDataTypeDate = Date, t_Datum = Date, ForeignKey = Reference, Ref = Reference, REFERENCE = Reference,
         DMSDocument = Document, DmsDocument = Document, DOCUMENT = Document, FILE = Document,
         ERPExpression = Expression, ExpressionColumn = Expression, EnumValue = Enum, ERPDataTypeString = TextLine,
         ERPString = TextLine, FixedString = TextLine, STRING = TextLine, STRING_ERP = TextLine,
-        StringValue = TextLine, t_AlphaNum = TextLine, UNICODE_STRING = TextLine, ExternalReference = ExtReference,
+        StringValue = TextLine, t_AlphaNum = TextLine, UNICODE_STRING = TextLine,
+        /// <summary>
+        /// Char is single-line text and equals TextLine (8), like FixedString and STRING above.
+        /// </summary>
+        Char = TextLine,
+        ExternalReference = ExtReference,
         DECIMAL = DecimalNumber, DOUBLE = DecimalNumber, DoubleValue = DecimalNumber, Bool = Boolean,
         BOOLEAN = Boolean, BooleanValue = Boolean, ERPDataTypeLogical = Boolean, Logic = Boolean, LOGICAL = Boolean,
         Logical = Boolean, Email = Mail, EMAIL = Mail, EmailAddress = Mail, Hyperlink = Url, LinkUrl = Url, URL = Url,
         WebUrl = Url, DIRECTORY = Directory, ERP_DIRECTORY = Directory, EMailDocument = MailDocument, t_Zeit = Time,
+        /// <summary>
+        /// LongTime is a time of day without a date, so it equals Time (17) and not DateTime (18).
+        /// </summary>
+        LongTime = Time,
         DateAndTime = DateTime, DATETIME = DateTime, ERPDataTypeDateTime = DateTime, ERPDateTime = DateTime,
         t_Zeitstempel = DateTime, Timestamp = DateTime, Phone = PhoneNo, TelephoneNumber = PhoneNo, Currency = Money,
         /// <summary>
@@ -99,7 +121,12 @@
         ImageData = 33, EnumKeyRef = 34, EnumReference = 35, EnumVariant = 36, EnumKeyVal = 37, EnumKey = 38,
         GROUPED_LIST = 39, File = 40, Collection = 41, Double = DecimalNumber, DMSLink = Document, URI = 44, EntityObject = 45,
         Default = 46, Entity = Reference, LookupValue = 48, DB_BINARY = 49, DB_TRANSACTION_BINARY = 50, table_link = 51,
-        Picture = Document, XML_Export = Text, Long = Money, LongTime = Percent, UInt = Color, ULong = Counter, Char = PhoneNo, DMSFile = 59,
+        Picture = Document, XML_Export = Text,
+        /// <summary>
+        /// DMSFile follows table_link (51) with a jump to 59, so 52 to 58 have no name here and
+        /// Enum.IsDefined returns false for them.
+        /// </summary>
+        DMSFile = 59,
         DMSFolder = 60, MultiEnum = Enum, SQL = Expression, Select = 63, OCRData = 64, EntityList = 65, FolderPath = 66,
         ERPHTML = 67, ERPDMSLink = 68, ERPBlob = 69, ERPCombo = 70, ERPImportRadio = 71, ERPVarComboList = 72,
         /// <summary>
@@ -225,15 +252,27 @@
         // Names the ERP plug-in uses (the same as the members above, then new ones)
         Unknown = Undefined, Text = String, Varchar = String, Int = Integer, Date = DateTime, Timestamp = DateTime,
         /// <summary>
-        /// Reference is Entity (6), and the new numbers run from XML (8) through Original (14)
+        /// Reference is Entity (6), and the new numbers run from XML (8) through Number (22)
         /// without gaps.
         /// </summary>
         Double = Decimal, Bool = Boolean, Reference = Entity, XML = 8, Guid = 9, Pict = 10, NotStored = 11,
-        External = 12, Float = 13, Original = 14, Processed = String, OCR = Integer, Thumb = DateTime, Scan = Decimal, Import = Boolean,
-        /// <summary>
-        /// Import_Unrecognized jumps to 20, so 15 to 19 have no name here and Enum.IsDefined is
-        /// false for them. Number (22) is the highest value.
-        /// </summary>
-        Import_Unrecognized = 20, Char = 21, Number = 22,
+        External = 12, Float = 13,
+        /// <summary>
+        /// Original (14) through Import_Unrecognized (20) name kinds of stored content, not value
+        /// types. Each has a number of its own, so none of them equals String, Integer, DateTime,
+        /// Decimal or Boolean, and a switch can hold a case for every one of them.
+        /// </summary>
+        Original = 14,
+        Processed = 15,
+        OCR = 16,
+        Thumb = 17,
+        Scan = 18,
+        Import = 19,
+        Import_Unrecognized = 20,
+        /// <summary>
+        /// Char and Number are value types again. Number (22) is the highest value, and a new name
+        /// should take the next number unless it is meant as an alias.
+        /// </summary>
+        Char = 21, Number = 22,
     }
 }
